A social insurance number that begins with zero comes out wrong in the barcode string. The filer's number loses the zero and takes one character too few, which shifts everything after it, and the spouse's is replaced by nine zeros. Both should appear as their full nine digits. A number that cannot fit nine digits should be nine zeros for either person.

The filer's SIN is held as an int, and spinSin is simply sin.ToString(). An int has no leading zeros, so a number written on paper as 012345678 is stored as 12345678 and goes out as eight characters. The string is positional, so one missing character moves whatever follows. The spouse's SIN meets the same loss in a different way: its text is checked against a length of nine, and anything else is swapped for SS_ZERO. The width survives there, but a genuine number is thrown away, and the present comment even gives 12345678 becoming nine zeros as its example.

The cause is the same in both places: the number of characters in the converted text is taken as the number of digits in the SIN. Copying the spouse's length check to the filer would hold the width but blank out a real filer number, which is arguably worse. Padding the text on the left is not enough by itself either, because a negative value would end up with its sign among the zeros and a ten-digit value would stay ten characters long. I want one small rule that both places share: a positive number of at most nine digits is written with its leading zeros, and everything else becomes SS_ZERO.

With 12345678, the filer field is "12345678" under the present lines and "012345678" afterwards; the spouse field goes from "000000000" to "012345678". An ordinary 123456789 gives "123456789" for both people before and after. With 1234567890, which still fits an int, the filer currently gets ten characters and will get nine zeros, while the spouse gets nine zeros either way. A filer SIN of 0 is now a single "0" and becomes nine zeros too.

There is one trade-off. Once the value is numeric, a spouse SIN typed with a digit missing looks exactly like one whose first digit is zero, so it will now be written padded where today it is blanked. I accept that, because the barcode text is a poor place to guess at typing mistakes, and dropping a valid number without a word is the greater harm. Checking what the user typed probably belongs where the SIN is entered. The rule takes text, so the spouse value can keep going through Convert.ToString as it does now, and text that does not parse still ends as nine zeros.

Tests should pin the filer and spouse fields for an eight-digit int, a nine-digit one, zero, a negative value and a ten-digit value, asserting nine characters each time. One more should confirm that the filer's date of birth begins at the same position for 12345678 as for 123456789. The complete string carries its own length in front, so for an eight-digit filer SIN that count should rise by one, and any stored expected string with such a SIN has to be refreshed.

@@ -37,6 +37,21 @@
         protected const string CRA_SPECIFIED_FOREIGN_INCOME = "CRA_SPECIFIED_FOREIGN_INCOME";
 
         /// <summary>
+        /// Fits a SIN to its nine-digit barcode field. The leading zeros that a numeric SIN loses
+        /// are put back, so "12345678" becomes "012345678". Text that is not a positive number of
+        /// at most nine digits gives nine zeros.
+        /// </summary>
+        private static string FixSinSize(string sinTxt)
+        {
+            int sinNum;
+            if (!Int32.TryParse(sinTxt, out sinNum) || sinNum <= 0 || sinNum > 999999999)
+            {
+                return SS_ZERO;
+            }
+            return sinNum.ToString("D9");
+        }
+
+        /// <summary>
         /// Returns the complete data string, prefixed with its own four-digit length. Moving,
         /// adding or dropping any append shifts every field after it, so a change must keep the
         /// order. Any exception first sets engMgr.DisableNotification back to false and is then
@@ -50,10 +65,10 @@
                 string issuerId = firstSeven + "0";
                 string specialAppId = firstSeven + "1";
 
-                // The SIN is written as the plain decimal text of the int, with no padding or
-                // width fitting.
+                // The SIN is stored as an int, so its leading zeros are restored to keep the
+                // field nine characters wide.
                 int sin = userInfo.SIN;
-                string spinSin = sin.ToString();
+                string spinSin = FixSinSize(sin.ToString());
 
                 // The province of residence code is used three times: padded into the header,
                 // compared with the mailing province near the end, and matched against the
@@ -99,11 +114,9 @@
                         userInfo.MaritalStatus.Equals(TaxSolutionConstants.COMMON_LAW) ||
                         (userInfo.MaritalStatus.Equals(TaxSolutionConstants.SEPARATED) && GetString(Netfile, TaxFromDef.OTH_ANS_SPACE_16_9).Equals(TaxSolutionConstants.YES)))
                 {
-                    // A spouse SIN that does not convert to exactly nine characters falls back to
-                    // nine zeros. For example, 12345678 becomes "000000000".
-                    qualTin = Convert.ToString(userInfo.SpouseSIN);
-                    if (qualTin.Length != 9)
-                        qualTin = SS_ZERO;
+                    // The spouse SIN follows the same rule as the filer's: leading zeros are
+                    // restored, and a value that cannot be a SIN falls back to nine zeros.
+                    qualTin = FixSinSize(Convert.ToString(userInfo.SpouseSIN));
                     dobYear = GetString(userInfo, TaxFromDef.SPOUCE_YEAR_OF_BIRTH);
                     if (dobYear.Length == 0)
                         dobYear = EMPTY_YEAR;
